A shadow's far tint always ends up with an alpha of zero, so every shadow fades to nothing as the surface below its owner gets further away. For objects that float or are carried high, that takes away the cue showing where they sit above the ground, and the shadow settings offer no way to prevent it. Let whoever builds the settings choose how faint a shadow may get at long distances. The distance fade must never make a shadow darker than its normal strength, and settings built the way they are today must look exactly the same.

The constructor parses two hex strings into OnColor and OffColor, then replaces the alpha of both. OnColor takes DefaultShadowAlpha, which the caller supplies, while OffColor takes a literal 0.0f. One end of the fade is therefore configurable and the other is fixed. Writing an alpha into the off color's hex string does not help either, because whatever the parser returns for alpha is discarded two statements later. That is why no combination of arguments can keep a distant shadow visible.

The effect shows up in ShadowView, which lerps from OnColor to OffColor by the last shadow distance times 0.9 over MaxDistance. Its raycast reaches ten times MaxDistance, so hits well past that distance are possible, and Color.Lerp clamps its factor to 1 there. Take a default alpha of 0.35. At exactly MaxDistance the factor is 0.9 and the alpha comes to 0.035, which is barely visible. At twice MaxDistance the factor clamps to 1 and the alpha is 0, so the shadow is gone even though the ray still found a surface.

I want the far alpha to be a setting of its own, MinShadowAlpha, sitting beside DefaultShadowAlpha and feeding OffColor the same way that one feeds OnColor. The obvious alternative is to honour the alpha in the off color's hex string, but that could change how existing shadows look: a plain six-digit color probably parses as fully opaque, and such a shadow would then get darker with distance instead of fading. Putting a floor on the lerp factor in the view is another route, but the view already takes both tints from this class, and correcting the tint here leaves its code alone.

The new constructor parameter goes last and defaults to 0, so the construction in ShadowFactory compiles unchanged and still gets an OffColor with zero alpha. I prefer that to a second constructor, which would repeat a fourteen-argument list just to forward it. The parameter does alter the compiled signature, so any assembly that constructs this type has to be rebuilt along with it. BoneController only hands an existing ShadowViewData to a ShadowModel, so its source is unaffected.

The value needs limits. DefaultShadowAlpha is documented as the darkest the shadow ever gets, and an unchecked floor could break that: a floor of 0.5 against a default of 0.35 would give roughly 0.485 at MaxDistance, so the shadow would strengthen as its owner rises. I cap the floor at DefaultShadowAlpha and then keep it from dropping below 0. Applying the zero limit last means an omitted floor gives 0 even if somebody passes a negative default alpha, just as the literal does now. The property stores the limited value, so it always agrees with OffColor's alpha.

With a floor of 0.1 and the same default of 0.35, the alpha at MaxDistance becomes 0.125, and at twice MaxDistance it settles at 0.1 rather than 0. A floor of 0.5 is stored as 0.35, which keeps the alpha constant over the whole range, and a floor of -0.2 is stored as 0. The comments that call the off tint fully transparent, or say that transparency 1 hides the shadow, hold only for the default floor after this, so they have to be reworded. OnColor and OffColor also deserve a line each on which end of the fade they stand for.

A test should construct the settings without the new argument and expect an OffColor alpha of 0 and an OnColor alpha equal to the default. It should then cover a floor inside the range, one above the default alpha and one below zero, checking both MinShadowAlpha and OffColor's alpha. The red, green and blue channels must still come from the hex strings. Reading the floor from the shadow JSON is a separate step in the factory; until that happens, only code that passes the argument sees a difference.

@@ -1,8 +1,9 @@
 /*
  * Holds read-only settings for one shadow's placement, scaling and tint. ShadowFactory builds them
  * from JSON text or from its fallback values. The constructor turns the two hex color strings into
- * colors and overrides their alpha. That gives the view a visible tint and a fully transparent one
- * to lerp between.
+ * colors and overrides their alpha. That gives the view a near tint and a far tint to lerp between.
+ * The far tint is fully transparent unless a minimum alpha is passed, in which case the shadow
+ * keeps that alpha at long distances.
  */
 using CYDAVIK.Mastery.Reading.UpdateLoop;
 using CYDAVIK.Mastery.Reading.Utilities;
@@ -23,7 +24,18 @@
         /// Becomes OnColor's alpha, the darkest the shadow ever gets.
         /// </summary>
         public float DefaultShadowAlpha { get; private set; }
+        /// <summary>
+        /// Becomes OffColor's alpha, the faintest the shadow ever gets. 0 lets it fade away completely.
+        /// Already limited to the range from 0 to DefaultShadowAlpha.
+        /// </summary>
+        public float MinShadowAlpha { get; private set; }
+        /// <summary>
+        /// Tint of the shadow when its owner touches the surface.
+        /// </summary>
         public Color OnColor { get; private set; }
+        /// <summary>
+        /// Tint the shadow approaches as its owner moves away from the surface.
+        /// </summary>
         public Color OffColor { get; private set; }
         /// <summary>
         /// The view's vertical scale at standard size; scale at MaxScale is derived from it.
@@ -36,10 +48,15 @@
         /// </summary>
         public string[] IgnoreLayers { get; private set; }
 
+        /// <summary>
+        /// Stores the settings and builds both tints. <paramref name="minShadowAlpha"/> is the alpha
+        /// the shadow keeps at long distances; leave it out to let the shadow fade away completely.
+        /// Values below 0 count as 0, values above <paramref name="defaultShadowAlpha"/> count as that alpha.
+        /// </summary>
         public ShadowViewData(Vector3 castDirection, float maxDistance, Vector3 standardScale, Vector3 maxScale,
                               Vector3 raycastSourceOffset, Vector3 raycastHitShadowOffset, Vector3 defaultShadowRotation,
                               float defaultShadowAlpha, string onColorHtmlString, string offColorHtmlString, float shadowHeight, string rendererPath,
-                              UpdateType updateType, string[] ignoreLayers)
+                              UpdateType updateType, string[] ignoreLayers, float minShadowAlpha = 0.0f)
         {
             CastDirection = castDirection;
             MaxDistance = maxDistance;
@@ -51,10 +68,14 @@
             DefaultShadowAlpha = defaultShadowAlpha;
             OnColor = ColorUtilities.GetColorFromHexCode(onColorHtmlString);
             OffColor = ColorUtilities.GetColorFromHexCode(offColorHtmlString);
+            // A floor above DefaultShadowAlpha would make the shadow darker with distance, so it
+            // is capped there. The limit at 0 is applied last and wins.
+            MinShadowAlpha = Mathf.Max(0.0f, Mathf.Min(minShadowAlpha, DefaultShadowAlpha));
             // Any alpha in the hex strings is overridden here: OnColor gets DefaultShadowAlpha
-            // (0.35 in the fallback) and OffColor gets 0, so transparency 1 hides the shadow.
+            // (0.35 in the fallback) and OffColor gets MinShadowAlpha. Transparency 1 hides the
+            // shadow when that is 0 and otherwise leaves it at the minimum alpha.
             OnColor = new Color(OnColor.r, OnColor.g, OnColor.b, DefaultShadowAlpha);
-            OffColor = new Color(OffColor.r, OffColor.g, OffColor.b, 0.0f);
+            OffColor = new Color(OffColor.r, OffColor.g, OffColor.b, MinShadowAlpha);
             ShadowHeight = shadowHeight;
             RendererPath = rendererPath;
             UpdateType = updateType;
